When a new cycle length is entered for several selected nodes, every node with locked timings raises its own message box. Each box has the same text and none says which node it means, so the user dismisses a row of them and still doesn't know what was left unchanged.

Report the locked nodes once, by ID, after the whole entry has been handled, and say how many other nodes did change. The form should also be able to show which selected nodes are locked before anything is typed. The wording for a single node stays the same.

The cycle setter hands a lambda to DoForEachSelectedNode, and the header comment says that method wraps the work in one project transaction and applies it to the single node or to each listed node. Inside the lambda, a node whose plan has mTimePlanIsLocked set calls System.Windows.MessageBox.Show and returns. The return leaves only the lambda, so the loop goes on to the next node, and the next locked one shows its box again.

For one node that is fine. For a selection it isn't, because the text is always "Timings locked, value can't be changed". It carries no ID, so a user who selects thirty signals and meets six locked ones clicks through six identical boxes. They then have to open nodes one at a time to learn which were skipped.

There is a second awkwardness in the same place. The box is modal and comes up in the middle of the loop, so the project transaction stays open while the user reads it. Nothing in these lines shows that this does harm, but it is a poor moment to wait for a person. Reporting after the loop removes the question.

Take an entry of "100" on nodes 3, 7, 12 and 15. Nodes 3 and 7 are locked with a stored cycle of 900, node 12 is unlocked at 900, and node 15 is unlocked at 1000. The entry scales to 1000. Under the present lines node 3 shows a box, node 7 shows the same box, node 12 is written through SetNodeData, and node 15 is passed over because its cycle already matches.

With the new lines the same entry writes to the same node and no other. Nodes 3 and 7 go into a list, node 12 raises a counter, and node 15 touches neither. After the loop one box appears with "Timings locked, value can't be changed at: 3, 7" and a second line, "Other nodes changed: 1". That tells the user what was refused and that the rest went through.

I collect the IDs in a local list that the lambda captures, not in a field. The list matters only for the length of one entry, and a local can't carry stale IDs from one entry to the next. It also leaves DoForEachSelectedNode and its Action signature alone, so the other setters that use it are unaffected. Having that method gather results from each action would also work, but it would reshape a shared method for the sake of one property.

Another option is to ask beforehand whether to go on when some nodes are locked. I decide against it. The setter already applies the value to the unlocked nodes without asking, and a question would add a step to an entry that needs none today. A report afterwards keeps the outcome for every node as it is and changes only what the user is told.

The position of the lock test matters. It sits inside the comparison of currentCycle with the stored cycle, so a locked node that already has the entered value raises no message today. I add to the list at exactly that point, so such a node stays unmentioned. It would be misleading to report a refusal where there was nothing to change.

For a single node the message text, caption, button and icon are as before; I append IDs only when Node is null. The box now opens after the loop rather than inside it, and still before NotifyPropertyChanged, so the form is refreshed once the user has closed it. When nothing is locked the list is empty and no box appears. That also covers the case where the light-status check refuses the entry and the lambda never runs.

Large selections need some care, since a message box with several hundred IDs is worse than useless. I sort the IDs, list at most twenty and put the remainder in words. Twenty-three locked nodes therefore give twenty IDs followed by " and 3 more". Exactly twenty are all listed with no suffix, because the suffix depends on the count being greater than the limit. Sorting is there because the selection order probably means little to someone looking up a node by number.

The other half of the need is knowing before typing. I add a read-only string, LockedTimingNodes, which looks at Node when it is set and otherwise goes through MultipleNodes, the same split the header describes for the existing getters. It is empty when nothing is locked, so a view can use it as a tooltip or hide a label on it. Binding it belongs to the view and is a separate step; until then the property is simply available.

That property answers a different question from the message. It lists every selected node with a locked plan, because no value has been entered to compare with. The message lists only the nodes where the entry was actually refused. Using the property's text for the message would wrongly include locked nodes that already have the requested cycle, so the two share only the formatting.

Both apply the same idea of a lock: a plan exists and its mTimePlanIsLocked is set. The property therefore skips a missing node or a node without a plan. It raises no notification of its own, since a cycle entry changes no lock. Whether a lock toggled elsewhere while the form is open refreshes the form still has to be checked when the view binds to it.

A test should pin down the mixed selection above: one message, IDs 3 and 7 in that order, a count of 1, and node 12 alone written. It should also cover a single locked node with the old text unchanged, a locked node that already has the entered cycle and causes no message, and a selection where all nodes are locked, which must leave out the second line. For the list text, twenty and twenty-one IDs are the values worth checking, along with an empty string for a selection with no locks.

@@ -4,14 +4,17 @@
  * Getters read Node when it is set and otherwise scan the ids in MultipleNodes, folding differing
  * values into a "multiple" marker. Every setter routes its edit through DoForEachSelectedNode,
  * which wraps it in one project transaction and applies it to the single node or to each listed
- * node, then raises a property-change notification. UpdateControllerValues is called when the
- * edited node changes so the combo list matches it.
+ * node, then raises a property-change notification. A cycle edit leaves nodes with locked timings
+ * alone and reports them in one message after the transaction has ended; LockedTimingNodes names
+ * the locked nodes of the selection at any time. UpdateControllerValues is called when the edited
+ * node changes so the combo list matches it.
  */
 using CommonConstants;
 using GrapHelpUnit;
 using HCM2010Bicycle;
 using SynchroStudio.Models.V12.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using static GrapHelpUnit.GrapHelpUnitUnit;
@@ -235,6 +238,11 @@
             }
             set
             {
+                // Filled by the lambda below, so that locked nodes are reported once for the whole
+                // entry and not one by one.
+                var lockedNodeIds = new List<int>();
+                int changedNodeCount = 0;
+
                 DoForEachSelectedNode((node, timePlan) =>
                 {
                     int currentCycle;
@@ -248,24 +256,57 @@
                         if (decimal.TryParse(value, out enteredCycle) && (currentCycle = (int)Math.Round(enteredCycle * 10m, 0, MidpointRounding.AwayFromZero)) > 3)
                         {
                             // Nodes without a time plan and unchanged cycles are skipped. A locked
-                            // plan shows a message and skips only this node, because the return
-                            // leaves the lambda and not the loop.
+                            // plan is noted for the message shown after the loop and skips only
+                            // this node, because the return leaves the lambda and not the loop. A
+                            // locked node that already has the entered cycle is not noted, since
+                            // nothing was refused there.
                             if (timePlan != null)
                             {
                                 if (currentCycle != timePlan.timePlanScenario.mTimePlanCycle)
                                 {
                                     if (timePlan.timePlanScenario.mTimePlanIsLocked)
                                     {
-                                        System.Windows.MessageBox.Show("Timings locked, value can't be changed", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                        lockedNodeIds.Add((int)node.mNodeId);
                                         return;
                                     }
                                     node.SetNodeData(currentCycle, SIM_DataTypeEnum.itCycle);
+                                    changedNodeCount++;
                                 }
                             }
                         }
                     }
                 });
+                ShowLockedTimingsMessage(lockedNodeIds, changedNodeCount);
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the selected nodes whose timings are locked, as display text such as "3, 7".
+        /// Empty when no selected node is locked. A cycle edit will not change these nodes.
+        /// </summary>
+        public string LockedTimingNodes
+        {
+            get
+            {
+                var lockedNodeIds = new List<int>();
+                if (Node == null)
+                {
+                    for (int nodeIndex = 0; nodeIndex <= MultipleNodes.Count - 1; nodeIndex++)
+                    {
+                        int nodeId = MultipleNodes.GetListIntegerValue(nodeIndex);
+                        TCNode node = Project.ActiveNetwork.NetNode(nodeId);
+                        if (node != null && IsTimePlanLocked((TSTimePlan)node.GetTimePlan()))
+                        {
+                            lockedNodeIds.Add(nodeId);
+                        }
+                    }
+                }
+                else if (IsTimePlanLocked((TSTimePlan)Node.GetTimePlan()))
+                {
+                    lockedNodeIds.Add(NodeId);
+                }
+                return FormatNodeIds(lockedNodeIds);
             }
         }
 
@@ -349,6 +390,58 @@
 
         #region MVVM
         /// <summary>
+        /// Most node ids written out by FormatNodeIds; the rest are only counted, which keeps the
+        /// message readable for large selections.
+        /// </summary>
+        private const int MAX_LISTED_NODE_IDS = 20;
+
+        /// <summary>
+        /// A node without a time plan counts as not locked.
+        /// </summary>
+        private static bool IsTimePlanLocked(TSTimePlan timePlan)
+        {
+            return timePlan != null && timePlan.timePlanScenario.mTimePlanIsLocked;
+        }
+
+        /// <summary>
+        /// Lists the ids in ascending order, separated by commas. Beyond MAX_LISTED_NODE_IDS the
+        /// remainder is given as a count; for example, 23 ids end with " and 3 more".
+        /// </summary>
+        private static string FormatNodeIds(List<int> nodeIds)
+        {
+            string text = string.Join(", ", nodeIds.OrderBy(id => id).Take(MAX_LISTED_NODE_IDS));
+            if (nodeIds.Count > MAX_LISTED_NODE_IDS)
+            {
+                text += " and " + System.Convert.ToString(nodeIds.Count - MAX_LISTED_NODE_IDS) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows one message for all nodes that refused an edit because their timings are locked,
+        /// and nothing when there are none. The ids and the number of changed nodes are added only
+        /// for a multi-selection, where the user cannot tell otherwise which nodes are meant.
+        /// </summary>
+        private void ShowLockedTimingsMessage(List<int> lockedNodeIds, int changedNodeCount)
+        {
+            if (lockedNodeIds.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Timings locked, value can't be changed";
+            if (Node == null)
+            {
+                message += " at: " + FormatNodeIds(lockedNodeIds);
+                if (changedNodeCount > 0)
+                {
+                    message += Environment.NewLine + "Other nodes changed: " + System.Convert.ToString(changedNodeCount);
+                }
+            }
+            System.Windows.MessageBox.Show(message, "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
         /// Returns without opening a transaction when NotAllowedForLightStatus is true. Otherwise
         /// it begins one transaction, passes each target node and its time plan (cast to
         /// TSTimePlan) to the action, and ends the transaction after the loop, so a multi-node edit
